An account profile keeps a push token and the OS that token was issued for as two loose values. Replacing a token means remembering to write both, and a forgotten one leaves a new token labelled with the old OS. The profile also cannot say whether it has a usable token, whether that token belongs to the device's own OS, or whether a refresh changed anything worth passing on. Let callers replace or drop the token and its OS in one step, learn whether that changed anything, and ask those questions. Existing construction and direct field access must keep working.

The profile holds PushTokenOS and PushToken as two public fields next to each other, with OSType a little further down for the device itself. The comment on PushTokenOS says it is kept apart from OSType so that the two can differ. That is a sensible choice, but nothing in the class acts on it. The file's opening comment even says the type has no logic. Anyone who wants to know whether the two do differ has to write the comparison, and has to remember that it means nothing when there is no token.

The more awkward part is replacement. A token only makes sense with the OS it was issued for, yet the two are written by separate assignments. Take a profile whose token is "tok-1" for one OS, and a player who moves to a device with another OS. If the caller assigns only PushToken = "tok-2", the profile now says "tok-2" belongs to the old OS. Both fields are written out as separate values when the profile is sent, so the mismatch probably travels to whoever delivers the notification.

The remedy is one operation that takes the OS and the token together. SetPushToken stores both exactly as given, so for the example it leaves the new OS beside "tok-2" and there is no half-updated state for a caller to fall into. I want the long constructor to go through it as well, so that the class has one place where the pair is written. The constructor's results stay the same, because SetPushToken does no trimming or validation and the constructor simply ignores the returned value.

SetPushToken also returns whether anything changed, since a client is likely to ask its platform for the token on every start and usually get the same one back. Setting "tok-2" for the new OS returns true the first time and false when the same pair is set again. A plain comparison of old and new values is not quite enough, though. A fresh profile has a null PushToken, and a caller might hand in an empty string; both mean there is no token, so reporting a change would be noise. The result is therefore true only when the pair differs and there was a token before or there is one after. Setting an empty string on a fresh profile stores it and returns false, even if the OS value differs.

Dropping a token deserves its own name, because otherwise each caller has to decide what to put in PushTokenOS. ClearPushToken puts the OS back to the default of OSID, which is what a newly created profile holds, and sets the token to an empty string. I prefer the empty string to null here because the token goes straight to the stream writer, and whether that writer accepts null still has to be checked; empty is the safer value. It returns true when there was a token to drop and false on a second call.

Two questions complete it. HasPushToken is false for null and for empty. IsPushTokenFromDeviceOS is true only when there is a token and PushTokenOS equals OSType. The token check matters: on a fresh profile both OS fields hold the same default, so a bare comparison would claim a match for a token that does not exist. The comparison uses the equality operators, which fits OSID as long as it is an enum, as it probably is.

Turning the fields into properties that guard each other is the obvious alternative, and I reject it. The packet reader fills profile members through out arguments, which C# does not allow for properties, and a setter for one half could not know about the other half anyway. So the fields stay public and directly writable. For a related reason the two questions are methods, not properties: anything that walks the profile's data members by reflection will not pick them up as extra values, and what is sent does not change.

The comments need to follow. The opening one can no longer claim there is no logic, PushToken should say which OS it goes with and that null or empty means none, and OSType should say what it describes, now that something compares against it.

Tests should pin down a change of OS with a new token, the same pair set twice, null followed by empty on a fresh profile, clearing twice, and the device check with a matching OS, a differing OS and no token. One more should build a profile with the long constructor using a null token and find both push fields exactly as passed.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's account profile: platform and account type, invite source, SMS and push alarm
  * settings with a push token, phone number, device and OS details, and market, country and
- * language. It has no logic; fields are filled either one at a time or all at once by the long
- * constructor.
+ * language. Fields are filled either one at a time or all at once by the long constructor. The only
+ * logic concerns the push token, which can be set or cleared together with its OS and checked
+ * against the device OS.
  */
 namespace ServerLibrary.Packets
 {
@@ -21,10 +22,17 @@
         /// Kept apart from OSType, so the push token's OS and the device OS can differ.
         /// </summary>
         public OSID             PushTokenOS;
+
+        /// <summary>
+        /// Issued for PushTokenOS; SetPushToken replaces the two together. Null or empty means no token.
+        /// </summary>
         public string           PushToken;
 
         public string           PhoneNum;
 
+        /// <summary>
+        /// OS of the device itself; IsPushTokenFromDeviceOS compares PushTokenOS with it.
+        /// </summary>
         public OSID             OSType;
 
         public MarketID         MarketID;
@@ -64,8 +72,7 @@
             InviteInfo      = inviteInfo;
             SmsAlarm        = smsAlarm;
             PushAlarm       = pushAlarm;
-            PushTokenOS     = pushtokenOS;
-            PushToken       = pushToken;
+            SetPushToken(pushtokenOS, pushToken);
             PhoneNum        = phoneNum;
             OSType          = osType;
             MarketID        = marketID;
@@ -76,5 +83,46 @@
             AdID = adID;
             ContryString = countryString;
         }
+
+        /// <summary>
+        /// Replaces the push token and the OS it was issued for together, storing both as given.
+        /// Returns true if the pair changed; going from no token to no token returns false,
+        /// whether null or empty.
+        /// </summary>
+        public bool SetPushToken( OSID tokenOS, string token )
+        {
+            bool hadToken   = HasPushToken();
+            bool samePair   = PushTokenOS == tokenOS && PushToken == token;
+
+            PushTokenOS     = tokenOS;
+            PushToken       = token;
+
+            return !samePair && (hadToken || HasPushToken());
+        }
+
+        /// <summary>
+        /// Puts PushTokenOS back to its default and PushToken to an empty string.
+        /// Returns true if there was a token to drop.
+        /// </summary>
+        public bool ClearPushToken()
+        {
+            return SetPushToken(default(OSID), string.Empty);
+        }
+
+        /// <summary>
+        /// False while PushToken is null or empty.
+        /// </summary>
+        public bool HasPushToken()
+        {
+            return !string.IsNullOrEmpty(PushToken);
+        }
+
+        /// <summary>
+        /// True only if there is a token and it was issued for the device's own OS.
+        /// </summary>
+        public bool IsPushTokenFromDeviceOS()
+        {
+            return HasPushToken() && PushTokenOS == OSType;
+        }
     }
 }
